When the launcher ends, it pauses and continues the monitoring service before asking the device to stop it. If either of those preliminary calls throws, the stop request is never made and the exception is silently swallowed, so the service can stay running, or even stay paused, after its launcher has finished.

Ending the launcher should always get as far as requesting the stop for an existing service, whatever happens while pausing or continuing. Continuing should also be attempted when pausing fails. The order of the calls, the swallowing of failures and the stop result should stay as they are.

StopMonitoringService does three things in a row once it knows the service exists: it calls Pause on the services manager, then Continue, then StopAsynchronousDeviceService on the device brick. Only the last of these ends the service. The first two are preparation, yet they sit directly in front of the stop with nothing between them, so an exception from either one leaves the method before the stop request is reached.

The caller makes this hard to notice. EndExecute catches Exception and ignores it, which is reasonable for a shutdown path, but it means a failed Pause looks exactly like a clean stop from outside. The header says EndExecute stops the service, and in this case it does not even ask. The existing comment in the stop method already shows the intent: a null kernel or services manager skips the two calls but not the stop. So a missing manager is tolerated, while a manager that is present and throws is not. That asymmetry is the bug.

Take a device where the service exists and Pause throws an InvalidOperationException. Under the present lines Continue is not called, StopAsynchronousDeviceService is not called, and the method never returns a value because the exception goes to the catch in EndExecute. Under the new lines the exception ends inside the pausing step, Continue is called, StopAsynchronousDeviceService is called, and if the device answers true then stopLaunching is true and that is what the method returns.

The second case is arguably worse. Suppose Pause succeeds and Continue throws. Today the service has just been paused by us, nothing resumes it, and no stop is requested, so it is left existing but suspended. With the change the failure of Continue is contained and the stop request still goes out. I cannot promise that a service which is still paused honours that request, since that depends on the device's own implementation and has to be checked there, but asking is clearly better than giving up.

I considered one try block around both preliminary calls, which is the smallest way to protect the stop. It would leave a gap, though: if Pause throws after it has partly taken effect, Continue would be skipped and the service might go into the stop while suspended. The present sequence probably exists because the service needs to be in a running state to react to the stop, so I want Continue attempted regardless of how Pause ended. That is why each call gets its own small method with its own catch, PauseMonitoringService and ContinueMonitoringService. The cost is one behaviour that is new in itself: Continue can now be called on a service whose Pause failed. If the manager objects to that, the exception is contained too and the stop follows anyway.

Another route would be to put the stop request in a finally block after the two calls. That does guarantee the request, but the original exception would then still travel out of the method and the stop result would be lost on the way, even when the stop went well. It also does nothing for Continue after a failed Pause. Moving the stop ahead of the two calls would avoid the problem as well, but it changes an order that looks deliberate, and I have no grounds for that. Keeping pause, continue, stop in that sequence is the conservative choice.

Catching Exception and ignoring it matches how EndExecute treats failures already, so the new methods follow the same convention. The null-conditional chains move over unchanged, so a null kernel or services manager still skips both calls quietly. Because the property accesses sit inside the try blocks as well, a getter that throws is handled the same way as a call that throws. When nothing throws, the sequence and the returned value are what they are today.

The catch in EndExecute remains necessary, because AsynchronousServiceExists and StopAsynchronousDeviceService can still throw and I leave those two alone. If the existence check fails, we do not know that there is anything to stop, and if the stop request itself fails there is nothing further to try here. What does change is the meaning of that catch: pause and continue failures no longer arrive there. I therefore say so in its comment, and I extend the header so that it describes the guarantee.

A test should use a fake device brick whose services manager can be told to throw. It should pin down that StopAsynchronousDeviceService is called exactly once when Pause throws, when Continue throws and when both throw, and that Continue is still attempted after a failing Pause. A case without failures should assert the order pause, continue, stop, and one with a null services manager should confirm that the stop is still requested. Finally, a stop request that throws should still not escape from EndExecute.

@@ -1,7 +1,8 @@
 /*
  * Synchronous entry point that starts and stops AtsOptimumSecurityMonitoringService on the owning
  * device. DoExecute starts it and returns the start result, while EndExecute stops it and then
- * always runs the base EndExecute.
+ * always runs the base EndExecute. The service is paused and continued ahead of the stop, and a
+ * failure in either of those steps does not hold back the stop request.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -28,7 +29,8 @@
             }
             catch (Exception)
             {
-                //ignored
+                // ignored: only the existence check or the stop request itself can end up here,
+                // failures to pause or continue are handled where they occur.
             }
             finally
             {
@@ -74,14 +76,39 @@
             var stopLaunching = false;
             if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(nameof(AtsOptimumSecurityMonitoringService)))
             {
-                // The service is paused and then continued before the stop request. A null kernel
-                // or services manager skips these two calls but not the stop.
-                _deviceBrickInstance?.Kernel?.ServicesManager?.Pause(nameof(AtsOptimumSecurityMonitoringService));
-                _deviceBrickInstance?.Kernel?.ServicesManager?.Continue(nameof(AtsOptimumSecurityMonitoringService));
+                // The service is paused and then continued before the stop request. Neither a null
+                // kernel or services manager nor an exception in these two steps skips the stop.
+                PauseMonitoringService();
+                ContinueMonitoringService();
                 stopLaunching = _deviceBrickInstance.StopAsynchronousDeviceService(nameof(AtsOptimumSecurityMonitoringService));
             }
             return stopLaunching;
         }
 
+        private void PauseMonitoringService()
+        {
+            try
+            {
+                _deviceBrickInstance?.Kernel?.ServicesManager?.Pause(nameof(AtsOptimumSecurityMonitoringService));
+            }
+            catch (Exception)
+            {
+                // ignored: the service may be paused all the same, so continuing it is still
+                // attempted before the stop request.
+            }
+        }
+
+        private void ContinueMonitoringService()
+        {
+            try
+            {
+                _deviceBrickInstance?.Kernel?.ServicesManager?.Continue(nameof(AtsOptimumSecurityMonitoringService));
+            }
+            catch (Exception)
+            {
+                // ignored: the stop request has to be made even if the service stays paused.
+            }
+        }
+
     }
 }
